The scanned-line shape for a package's part-number listing does not fill two of its values. `num_presn` has no field mapping at all, so it probably always stays 0. `page` names an empty field, so it cannot pick up the row's page the way the summary row's `page` does.

Both values should be read from the result row under their own names, as `um_id`, `um_key` and the summary's `page` already are. This way paging and the presentation count on the scan list show real data. The comments that describe the current gaps should be corrected too.

The class EntNumParteScan is a row shape. Each property says which result field it is filled from through DataMemberExtension. Most properties either name a field explicitly, like Numero, Bud_Cantidad or TP_Etiqueta, or carry a bare [DataMemberExtension]. In the file, the bare form is used for fields whose names match the property, such as IDNumParte, um_id and um_key. Two properties break that pattern, and both look like mistakes rather than choices.

The first is num_presn. It has no attribute at all, and its own doc comment says so: it has no DataMemberExtension attribute, unlike the properties around it. Since the mapping is driven by the attribute, num_presn is probably never touched when a row is loaded. It keeps the int default of 0 no matter what the row carries. It sits right after presn, which reads TP_Etiqueta, so it is meant to travel with the presentation data. A value that is always 0 is worse than no property, because a caller reading it gets a believable but wrong count.

The second is page. In EntNumParteScan it is declared with DataField = "". In EntNumParteSummary the same property is declared with a bare [DataMemberExtension], so it reads the field named page. An empty DataField does not name any field. Depending on how the mapper treats it, it either looks for a column with an empty name and finds none, or it falls back in some way that differs from the summary class. In the likely case, the scan row's page stays 0 while the summary row's page is filled. Paging over scan lines would then put every line on page 0.

The fix follows the file's own convention. I give num_presn a bare [DataMemberExtension], so it reads the field num_presn. I change page to a bare [DataMemberExtension], so it reads page exactly as the summary row does. I considered giving each one an explicit DataField with the property's name. That would work too, but the file already uses the bare form for most properties whose field and property names agree. Spelling the name out would make these two look special when they are not. I also considered leaving page empty and teaching the mapper to treat "" as "use the property name". That change belongs to the mapper, not to this row shape, and it would silently change behaviour for every other entity that might use an empty DataField on purpose.

No property is renamed and no type changes, so anything that reads bud_id, id, page or num_presn still compiles. I keep the remark on bud_id and id sharing BuD_ID, because it stays true. The comment on num_presn becomes false once the attribute exists, so I replace it with one that says where the value now comes from. I also add a sentence to the header saying that a bare attribute reads the field of the property's own name. Both fixes rest on that rule, and today it is only implied. On the summary's page I add a short note that the scan row reads the same field, so the two declarations are not allowed to drift apart again.

One edge case is a query that does not project num_presn or page. If the mapper skips missing fields, the values stay 0 as they do today, so nothing is lost. If the mapper is strict about missing columns, the queries that feed EntNumParteScan must include both fields. That still has to be checked where the scan rows are selected. It is probably already true for page, since the summary query seems to return it, and the scan list is paged in the same way.

Take a row with Numero "A-100", TP_Etiqueta "CAJA", num_presn 12 and page 3. Under the present lines, etiqueta is "A-100" and presn is "CAJA", but num_presn comes back 0 and page most likely comes back 0. Under the new lines, num_presn is 12 and page is 3. The other values are unchanged. For the same part number, the summary row already gives page 3 today and still does, so the scan line and its summary now agree on which page they belong to.

A test should load one scan row carrying num_presn and page values through the same mapper the program uses. It should assert both values arrive, and that bud_id and id still both equal the BuD_ID value. A second test should load a summary row and a scan row with the same page value and check that they match.

@@ -2,7 +2,8 @@
  * Row shapes for a package's part-number listing. EntNumParteScan is one scanned detail line, and
  * EntNumParteSummary is one part number with its pieces and scan count. Each property names the
  * field it is read from through DataMemberExtension. Quantities come in a numeric form and a
- * preformatted string form.
+ * preformatted string form. A property marked with a bare [DataMemberExtension], without a
+ * DataField, is read from the field that has the property's own name.
  */
 namespace Entity.WareHouse.Revisiones.Bulto.Sumario
 {
@@ -38,10 +39,14 @@
         [DataMemberExtension(DataField = "TP_Etiqueta")]
         public string presn { get; set; }
         /// <summary>
-        /// num_presn has no DataMemberExtension attribute, unlike the properties around it.
+        /// num_presn is read from the field of the same name, like um_id and um_key.
         /// </summary>
+        [DataMemberExtension]
         public int num_presn { get; set; }
-        [DataMemberExtension(DataField = "")]
+        /// <summary>
+        /// page is read from the field named page, the same field EntNumParteSummary.page reads.
+        /// </summary>
+        [DataMemberExtension]
         public int page { get; set; }
         [DataMemberExtension(DataField = "ca_html")]
         public string ca_html { get; set; }
@@ -68,6 +73,9 @@
         /// </summary>
         [DataMemberExtension(DataField = "lecturas")]
         public int scans { get; set; }
+        /// <summary>
+        /// page is read from the field named page; EntNumParteScan.page reads the same field.
+        /// </summary>
         [DataMemberExtension]
         public int page { get; set; }
         [DataMemberExtension]
